When a project is converted into tasks, or when a task is typed into the project's line, the new tasks keep only the project's title. The project's context, priority and tags are lost: converted tasks always get priority 0, no tags and no context, and typed tasks get only what the line spells out. Users then have to re-enter the same @context, &tags and !priority for every task of the project. By default, tasks should pick up whichever of these values they lack from the project. There should also be an option to switch this off.

This view model produces tasks in two ways. The constructor walks the project's subtasks and turns each one into a Task. It always sets TagList to a fresh empty list and Priority to 0, and it never touches ContextName. The AddTaskToPrj command splits a typed line into words and fills ContextName, TagList, Priority, StartAt, BoxType and Title from prefixed or plain words. The only thing either path takes from CurrentProject is its Title, which becomes ProjectName. So the tasks of a project called "Garden" with context "home", priority 2 and tags "outdoor" and "weekend" come out with none of those. The project already carries the information the user would want repeated, and the code discards it.

I want one rule that both paths share. Any field the source does not supply comes from the project. For the command, "does not supply" means the line had no @word for context, or no !word that matched a priority name. Tags are different, because a task can have several. Typed tags come first, and the project's tags then fill the list, skipping duplicates and stopping at five. That matches the cap and the no-repeat check the &tag branch already applies, so the list never grows beyond what typing alone could produce.

To know what the line set itself, the command has to remember it. I cannot tell from the Task afterwards. ContextName could be null because no @word appeared, and Priority could equal its starting value because "!None" matched. So I introduce two local flags, contextGiven and priorityGiven, next to where the Task is created. The @ branch sets contextGiven, and each of the four matched priority branches sets priorityGiven. A !word that matches none of the localized names still leaves Priority untouched. It also leaves the flag false, so the project's priority fills it in. I reword the comment on that branch to say so.

The shared logic lives in a private helper, ApplyProjectDefaults(Task, bool contextGiven, bool priorityGiven). The constructor calls it right after its own defaults, passing false for both flags, since a subtask carries no context or priority of its own. The command calls it only inside the existing title check, just after the Guid is assigned and before HandleBoxType. A line with no title words still creates nothing, and a discarded task is never decorated. HandleBoxType probably looks only at box and start time, so running the helper before it should not matter. Placing it earlier keeps the Task fully formed before that call and before the Messenger broadcast.

I considered copying the project's values into the new Task before parsing and letting the typed words overwrite them. That is simpler for context and priority. It breaks tags, though. The &tag branch would append to the project's list, typed tags would land behind inherited ones, and the cap of five would count project tags first, so a user typing five tags could lose some of them. Filling in after parsing keeps the typed words in charge. That is what a user typing an explicit value would expect.

The option has to reach the constructor, because conversion happens there, before anyone could set a property. DailyPlanViewModel builds this view model as new DailyPlanCvtPrjViewModel(task, this). So I add a third constructor parameter, inheritProjectAttributes, with a default of true. That call keeps compiling and gets the new behaviour. The value is also exposed as a public InheritProjectAttributes property with RaisePropertyChanged, in the same style as CurrentProject, so a view can bind a toggle to it for the typed line. The constructor assigns it before the subtask loop, so the loop already sees the chosen setting.

When the option is off, the helper returns at once. Converted tasks then get exactly what they get today: an empty tag list, priority 0 and no context. Typed tasks get only what the line says. I keep the constructor's two default lines and let the helper overwrite them, rather than branching there. That keeps the off case visibly identical to the present code.

Some edge cases. If the project has no ContextName, or only whitespace, the task's context is left as it is, rather than being set to an empty string. If the project's TagList is null or empty, the task's TagList is left alone. For a typed task without &words, that means it stays null, as today. For a converted task, it stays the empty list. Blank entries in the project's tag list are skipped. Priority is copied as is whenever the line gave none, even when the project's priority is 0. That is harmless, because it simply restates the usual default.

A bare "@" sets ContextName to the empty string, as it does now. It also counts as a context given, so the project's context does not replace it. I think that is the honest reading of what the user typed. I note it because someone might expect the opposite.

Here is a worked example with the typed line. Take the Garden project above and the line "Buy seeds &weekend". Today that yields Title "Buy seeds", ProjectName "Garden", a null ContextName, TagList ["weekend"], and whatever Priority a new Task starts with. With the option on, the same line yields ContextName "home", Priority 2, and TagList ["weekend", "outdoor"]. "weekend" is not repeated, because the task already has it.

A second example. "Buy seeds @shop !High", where "High" is the localized name App.Message gives for PriorityEnum.High, yields context "shop" and priority 3 both today and with the change. The explicit words win. The only difference is the TagList. Today it is null. With the change it becomes ["outdoor", "weekend"].

For conversion, a subtask "Dig bed" under the same project today becomes a Next task with priority 0, no tags and no context. With the change it becomes a Next task with context "home", priority 2 and tags ["outdoor", "weekend"]. Its StartAt, UpdatedAt, CompletedAt and RepeatNo are unchanged. The order of Messenger.Default.Send, adding to CurrentTaskList and deleting the subtask is unchanged too.

Several comments need mending. The file header describes both paths, so it gains a sentence on inheritance. The constructor summary now says "priority 0, no tags", which is only true when inheritance is off, so I rewrite it to describe both cases and the new parameter. The grammar comment's example "one tag home" is true only without project tags, so it gets a note on what inheritance adds.

Tests should pin down several things. Typed @context and !priority must beat the project's values. An unmatched !word must fall back to the project's priority. Tags must merge without duplicates and stop at five; for example, five typed tags plus project tags must stay at the five typed ones. The option set to false must reproduce today's fields exactly. Conversion with the default parameter must copy the project's context, priority and tags onto each converted task. The existing two-argument constructor call must still compile.

@@ -5,6 +5,8 @@
  * CurrentTaskList and then deletes the subtask. The AddTaskToPrj command parses prefixed words
  * into task fields, stamps the project's title on the task, and sends and inserts it the same way.
  * CurrentProject must be set before the command runs, because every parsed word reads its Title.
+ * Unless InheritProjectAttributes is switched off, both paths also give each task the project's
+ * context, priority and tags wherever the subtask or the typed line supplies none of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,15 @@
     {
         /// <summary>
         /// Looks up subtasks by the project's UUID together with its RepeatNo, so only subtasks of
-        /// that repeat are converted. Each one becomes a Task in the Next box with priority 0, no
-        /// tags, and StartAt taken from the subtask's creation time.
-        /// </summary>
-        public DailyPlanCvtPrjViewModel(Task currProject, DailyPlanViewModel mainPlanView)
+        /// that repeat are converted. Each one becomes a Task in the Next box with StartAt taken
+        /// from the subtask's creation time. When inheritProjectAttributes is true (the default),
+        /// the task takes the project's context, priority and up to five of its tags; when false,
+        /// it gets priority 0, no tags and no context.
+        /// </summary>
+        public DailyPlanCvtPrjViewModel(Task currProject, DailyPlanViewModel mainPlanView, bool inheritProjectAttributes = true)
         {
             this.CurrentProject = currProject;
+            this.InheritProjectAttributes = inheritProjectAttributes;
             this._currentTaskList = new ObservableCollection<Task>();
 
             List<SubTask> subtaskList = Service.GetSubtasksByTaskUUID(currProject.UUID, currProject.RepeatNo);
@@ -56,6 +61,9 @@
                     t.RepeatNo = sub.Repeat_No;
                     t.TagList = new List<string>();
                     t.Priority = 0;
+                    // When inheriting, the project's context, priority and tags replace these
+                    // defaults; a subtask has no context or priority of its own.
+                    ApplyProjectDefaults(t, false, false);
                     t.StartAt = sub.CreateAt;
                     t.BoxType = BoxTypes.Next;
 
@@ -87,6 +95,25 @@
             }
         }
 
+        private bool _inheritProjectAttributes;
+        /// <summary>
+        /// When true, tasks created here take the project's context, priority and tags wherever
+        /// they have none of their own. Set from the constructor and bindable afterwards for the
+        /// AddTaskToPrj command.
+        /// </summary>
+        public bool InheritProjectAttributes
+        {
+            get
+            {
+                return _inheritProjectAttributes;
+            }
+            set
+            {
+                _inheritProjectAttributes = value;
+                RaisePropertyChanged("InheritProjectAttributes");
+            }
+        }
+
         private string _forwardContactorName;
         public string ForwardContactorName
         {
@@ -122,7 +149,9 @@
                 // Grammar of the typed line: @word sets the context, &word adds a tag, !word sets
                 // the priority, ^word sets a date or box, and any other word goes into the title.
                 // For example, "Buy milk @shop &home &home" gives the title "Buy milk", the
-                // context "shop" and one tag "home".
+                // context "shop" and one typed tag "home". With InheritProjectAttributes on, the
+                // project's priority is used because no !word was given, and the project's other
+                // tags follow "home", up to five tags in all.
                 _addTaskToPrj = new RelayCommand<string>
                     ((result) =>
                     {
@@ -137,6 +166,10 @@
 
 
                             Task t = new Task();
+                            // Remember which fields the line set itself, so the project's values
+                            // only fill in the rest.
+                            bool contextGiven = false;
+                            bool priorityGiven = false;
 
                             for (int i = 0; i < WordsForAddTasks.Count; i++)
                             {
@@ -151,6 +184,7 @@
                                     {
                                         string context = keyWord.Substring(1);
                                         t.ContextName = context;
+                                        contextGiven = true;
                                     }
                                     else if (keyWord.StartsWith(ps_vsSymbol))
                                     {
@@ -167,22 +201,27 @@
                                         // Priority words are compared with the localized names
                                         // from App.Message, giving None 0, Low 1, Medium 2 and
                                         // High 3; a word that matches none of them leaves the
-                                        // priority unchanged.
+                                        // priority unchanged and counts as no priority given,
+                                        // so the project's priority may still fill it in.
                                         if (priority == App.Message(PriorityEnum.None.GetEnumName<PriorityEnum>()))
                                         {
                                             t.Priority = 0;
+                                            priorityGiven = true;
                                         }
                                         else if (priority == App.Message(PriorityEnum.Low.GetEnumName<PriorityEnum>()))
                                         {
                                             t.Priority = 1;
+                                            priorityGiven = true;
                                         }
                                         else if (priority == App.Message(PriorityEnum.Medium.GetEnumName<PriorityEnum>()))
                                         {
                                             t.Priority = 2;
+                                            priorityGiven = true;
                                         }
                                         else if (priority == App.Message(PriorityEnum.High.GetEnumName<PriorityEnum>()))
                                         {
                                             t.Priority = 3;
+                                            priorityGiven = true;
                                         }
                                     }
                                     else if (keyWord.StartsWith(ps_cvSymbol))
@@ -248,6 +287,8 @@
                             if (!string.IsNullOrWhiteSpace(t.Title))
                             {
                                 t.Id = Guid.NewGuid();
+                                // Typed values win; the project only fills what the line left unset.
+                                ApplyProjectDefaults(t, contextGiven, priorityGiven);
                                 NewTaskViewModel.HandleBoxType(t);
 
                                 t.DataType = "task";
@@ -263,6 +304,34 @@
 
 
         /// <summary>
+        /// Fills the fields of t that its source left unset from CurrentProject, when
+        /// InheritProjectAttributes is on: the context unless one was given, the priority unless
+        /// one was given, and the project's tags after t's own, skipping repeats and stopping at
+        /// five tags. Does nothing when InheritProjectAttributes is off.
+        /// </summary>
+        private void ApplyProjectDefaults(Task t, bool contextGiven, bool priorityGiven)
+        {
+            if (!InheritProjectAttributes) return;
+
+            if (!contextGiven && !string.IsNullOrWhiteSpace(CurrentProject.ContextName))
+                t.ContextName = CurrentProject.ContextName;
+
+            if (!priorityGiven)
+                t.Priority = CurrentProject.Priority;
+
+            if (CurrentProject.TagList != null && CurrentProject.TagList.Count != 0)
+            {
+                if (t.TagList == null) t.TagList = new List<string>();
+                foreach (var tag in CurrentProject.TagList)
+                {
+                    if (t.TagList.Count >= 5) break;
+                    if (!string.IsNullOrWhiteSpace(tag) && !t.TagList.Contains(tag))
+                        t.TagList.Add(tag);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns an empty dictionary for every key, so this view produces no search results.
         /// </summary>
         public override Dictionary<string, List<Task>> Search(string key)
